Growing the transform list on a vibration component after it has woken makes every shaking frame fail with a bare index error that says nothing useful. The transforms known at wake-up should keep shaking normally, and one clear error should name the object and the counts.

The loop runs to transList.Count but reads positionBaseList[i], and those base positions are captured at Awake. transList is a public list, so nothing stops other code from adding to it afterwards. The existing comment claims one base entry per slot, which only holds while the list keeps the length it had at Awake. Once it is longer, the first non-empty extra slot makes the positionBaseList indexer throw an ArgumentOutOfRangeException. That message gives neither the object nor the reason, and the exception also abandons everything after the loop for that frame.

Take two captured transforms, a third added later, and a countdown of 60, the value PieMode passes. The countdown drops to 59, slots 0 and 1 move, and slot 2 throws. As the decrement comes before the loop, the same happens on each of the 60 frames. With the new bound, shakeCount is Min(3, 2) = 2, so slots 0 and 1 shake, slot 2 stays where it is, and the method carries on. The log gets a single error with the object's name, 3 entries and 2 base positions. With two entries and two bases, shakeCount is 2 and no error is logged, so the loop makes the same passes as before.

I considered capturing a base for the new entry on the spot, but this component cannot tell whether its position at that moment is a resting one, and a wrong base would be kept without anyone noticing. Leaving the transform alone and saying so is safer. The limb trigger effects set a countdown of 2, probably over and over while a limb is in contact, so logging per frame or per shake would flood the console. A flag on the component limits it to one report.

A list that has become shorter never runs past the captured positions, so I leave that case as it is and log nothing. The comment on index pairing needs rewording, since it promises more than is true. A test should add a transform after Awake, start a shake, and check that the original ones return to base on the last frame, the added one never moves, and exactly one error appears across two shakes.

@@ -31,6 +31,11 @@
 
 		[System.NonSerialized]
 		List<Vector3> positionBaseList;
+
+		// Set once entries without a base position have been reported, so the error is not
+		// repeated on every frame of every shake.
+		[System.NonSerialized]
+		bool missingBaseReported;
 
 
 		//控制手柄震动
@@ -74,7 +79,16 @@
 			// two shaking frames, then one frame where every transform returns to its base
 			// position.
 			vibrationFrameCountdown--;
-			for (var i = 0; i < transList.Count; ++i) {
+			// Entries added to transList after Awake have no base position to shake around. They
+			// stay where they are and are reported once.
+			var shakeCount = Mathf.Min(transList.Count, positionBaseList.Count);
+			if (transList.Count > shakeCount && !missingBaseReported) {
+				missingBaseReported = true;
+				Debug.LogError(string.Format(
+					"SimpleDisplayVibration on '{0}': transList has {1} entries but only {2} base positions were captured at Awake; the extra entries will not shake.",
+					name, transList.Count, positionBaseList.Count), this);
+			}
+			for (var i = 0; i < shakeCount; ++i) {
 				var v = Vector3.zero;
 				if (vibrationFrameCountdown > 0) {
 					v = UnityEngine.Random.onUnitSphere;
@@ -92,11 +106,12 @@
 				// The distance is uniform between 0 and vibrationIntensity along the chosen
 				// direction, which is zero on the final frame.
 				var v2 = v * UnityEngine.Random.Range(0f, vibrationIntensity);
-				// positionBaseList keeps one entry per transList slot, so its indices line up with
-				// transList; empty slots are skipped.
+				// Empty slots are skipped.
 				if (transList[i] == null) {
 					continue;
 				}
+				// positionBaseList holds one entry per slot that transList had at Awake, and
+				// shakeCount keeps i within it.
 				transList[i].localPosition = positionBaseList[i] + v2;
 			}
 
